Right-clicking a student who belongs to a multi-row selection highlights only the clicked row, and choosing to view the student online opens that one page, so staff checking a group must repeat the menu for every row. The menu should cover the whole selection as it stands in the grid: highlight all of it, open each uploaded student's page, and give one warning for those not uploaded. Ask before opening more than five pages, and leave out selected students hidden by a filter. Unselected rows keep working singly. Resetting the list must not leave rows highlighted.

The context menu already knows about the selection, but only uses it for colour. OpeningMenu asks PersistentSelectedItems whether the clicked student is in it, stores the answer in _isRightClickedRowSelected, and then paints either SelectedBackground or Background on the one row in _rightClickedRow. The menu item later passes the clicked row to ViewOnAdmissionsPlus, which reads one Student from the row's DataContext and starts one browser page. A user who selects four students and right-clicks one of them gets a quarter of what the selection suggests.

The cause is that the state is shaped for a single row. One nullable field can remember one highlight, and one DataContext can yield one student. So I need two things: a rule that says which students the menu stands for, and a list of the rows that were painted for them, so that closing the menu can restore every one.

The rule is short. If the clicked student is outside the persisted selection, the menu covers that student alone, as today. If the student is inside it, the menu covers every selected student that is still in the grid's Items. I put this in GetMenuStudents, and both the highlighting and the menu click go through it, so the rows that light up and the pages that open follow the same rule.

Going through Items rather than the persisted selection matters for two reasons. The name PersistentSelectedItems suggests that the selection outlives filtering, so it probably still holds students whose rows are currently filtered out. Opening pages for people the user cannot find in the list would be a surprise. Walking Items drops them, and it also yields the students in grid order instead of the order in which they were selected.

I considered storing the covered students when the menu opens and reading that list in the click handler. That would tie the click to whether the Closed event arrives before or after it, and I do not want to rely on that order. The click handler already asks the context menu for the clicked row, so working the students out again from that row needs no further shared state. The cost is that a reset while the menu is open could change the filter between highlight and click, which is rare enough to accept.

For the highlight, the grid probably virtualises its rows, so a selected student scrolled out of view may have no row to paint. I therefore walk the GridViewRow elements that exist, using ChildrenOfType as ResetStatus does for the search panel, and paint those whose DataContext is a covered student. The off-screen ones are still opened, since GetMenuStudents reads Items and not the rows. This is one reason a confirmation is worthwhile: the count can be larger than what is on screen.

The choice between SelectedBackground and Background stays with the existing flag. It holds for the whole list, because the list is either entirely selected rows or just the one unselected row. HighlightRow sets the property and records the row; ClearRowHighlights clears the same property on every recorded row and empties the list. The flag must not change between the two, so the opening handler clears old highlights before OpeningMenu assigns it.

ResetStatus needs care. At present it sets _rightClickedRow to null without clearing the colour, so if a reset happens while the menu is open, the Closed handler returns early and the row keeps its highlight. With several rows painted that would look much worse. I clear the highlights there, before the flag goes back to false, and the later Closed event then finds an empty list. The enrolment page calls ResetStatus on this control without arguments and ignores any result, so that call stays as it is.

On the viewing side I keep ViewOnAdmissionsPlus for a single row, with its warning text and its false result for a student whose AdmissionsPlusId is null. The border click in a row still uses it and still opens just that row's student, because clicking something inside one row is a clear request for one student. The process start moves into OpenStudentPage, with the same address, the same shell launch and the same logging on failure, so one failed launch does not stop the remaining pages.

ViewMenuStudentsOnAdmissionsPlus handles the menu. When the rule gives one student it hands over to the single-row method, so messages and results there do not change. Otherwise it splits the students by AdmissionsPlusId. Calling the single method in a loop would be shorter, but it would call ShowMessage once per missing student, and those messages would probably replace or pile up on each other. One sentence with the count and up to three names is easier to read.

Opening many browser pages cannot easily be undone, so above five pages the menu asks first, with No as the default answer. The count is of uploaded students only, because only they produce a page. Declining returns before the warning and before any launch, so nothing happens, and the click handler marks the event handled as it does for any false result. If nobody in the group is uploaded, there is no question, only the warning, and the result is false too.

Take students Ann with id 101, Ben with no id, Cal with id 103 and Dee with id 104, all selected, with a filter hiding Dee. Right-clicking Ann and choosing the view item opens students/101 today, and only Ann's row is highlighted. With the new rule Ann, Ben and Cal are covered, students/101 and students/103 open, and the warning reads "Skipped 1 of 3 visible selected students, not uploaded yet: Ben." Dee is neither opened nor counted.

Two further cases show the limits. Right-clicking an unselected Eve with id 105 while those four are selected opens students/105 under both versions of the rule, and only her row lights up. With eight uploaded students selected and visible, today one page opens; afterwards the question mentions 8 student pages, and they open only on Yes. With exactly five there is no question, since the comparison is strictly greater than.

A test should pin down GetMenuStudents first: a student outside the selection gives a list of one, a selected student gives the selection in grid order, and filtered-out students are absent. Next come the five and six page boundary, a declined question launching nothing, and the warning text with three and with four missing names, where the fourth becomes "and 1 more". For the rows, it is worth checking that closing the menu and calling ResetStatus both clear the colour on every painted row, and that the border click inside a selected row still opens a single page.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a student grid control. Its handlers keep the grid's filter, sort, search and
  * context-menu state in step, and report results to the owning enrolment page through the
- * EnrolmentPage field. Opening the context menu records the clicked row and whether it was
- * selected; closing reads those two fields to undo the highlight, so the two handlers share that
+ * EnrolmentPage field. Opening the context menu works out which students it covers (the clicked
+ * one, or the visible selection it belongs to), highlights their rows and records those rows and
+ * whether they were selected; closing reads both to undo the highlight, so the two handlers share that
  * state and run as a pair. Filter, search and clear handlers update the page's item total and its
  * not-found border. Clicking the FullName header sorts by LegalSurname. Several handlers
  * dereference EnrolmentPage with !, so it must be assigned before those events fire.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -45,14 +47,25 @@
     public EnrolmentPage? EnrolmentPage;
     
     /// <summary>
-    /// Row under the last right-click that carried a Student. It is null when the menu opened
-    /// anywhere else, which makes the closed handler do nothing.
-    /// </summary>
-    private GridViewRow? _rightClickedRow;
-
-    /// <summary>
-    /// Whether that row was in the persisted selection when the menu opened. This decides which
-    /// background property gets highlighted and which one is later cleared.
+    /// Most student pages the context menu opens without asking the user first.
+    /// </summary>
+    private const int MAX_PAGES_WITHOUT_CONFIRMATION = 5;
+
+    /// <summary>
+    /// Most students the not-uploaded warning lists by name; the others are only counted.
+    /// </summary>
+    private const int MAX_NAMES_IN_WARNING = 3;
+
+    /// <summary>
+    /// Rows highlighted for the open context menu. It is empty when the menu opened anywhere but
+    /// on a Student, which makes the closed handler do nothing.
+    /// </summary>
+    private readonly List<GridViewRow> _highlightedRows = [];
+
+    /// <summary>
+    /// Whether the right-clicked row was in the persisted selection when the menu opened. The
+    /// highlighted rows are then all selected ones, otherwise just the clicked one, so this decides
+    /// for all of them which background property gets highlighted and which one is later cleared.
     /// </summary>
     private bool _isRightClickedRowSelected;
     
@@ -67,9 +80,10 @@
     
     public void ResetStatus()
     {
-        // Dropping the right-click tracking stops a later Closed event from touching a row that
+        // Highlights still showing are removed here, while the flag below still tells which
+        // property they use. The emptied list stops a later Closed event from touching rows that
         // belonged to the state before the reset.
-        _rightClickedRow = null;
+        ClearRowHighlights();
         
         _isRightClickedRowSelected = false;
         
@@ -102,30 +116,93 @@
         GrdvStudents.ScrollIndexIntoView(0);
     }
     
-    private bool OpeningMenu(GridViewRow clickedRow)
-    {
-        var gridView = clickedRow.ParentOfType<RadGridView>();
-        
-        Log.Event($"ContextMenu Students is OnOpening of GridView: '{gridView.Name}'");
-
-        if (clickedRow.DataContext is not Student student)
-        {
-            return false;
-        }
-
-        _rightClickedRow = clickedRow;
-                
+    /// <summary>
+    /// Students the context menu acts on: the whole selection when the clicked student is part of
+    /// it, otherwise the clicked student alone.
+    /// </summary>
+    private static List<Student> GetMenuStudents(RadGridView gridView, Student clickedStudent)
+    {
+        var selectedStudents = new HashSet<Student>(gridView.PersistentSelectedItems().OfType<Student>());
+
+        if (!selectedStudents.Contains(clickedStudent))
+        {
+            return [clickedStudent];
+        }
+
+        // Going through Items keeps the grid's order and leaves out selected students that the
+        // current filter or search hides.
+        return gridView.Items.OfType<Student>()
+            .Where(s => selectedStudents.Contains(s))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Paints one row with the right-click colour and records it for ClearRowHighlights.
+    /// _isRightClickedRowSelected must be set before the call.
+    /// </summary>
+    private void HighlightRow(GridViewRow row)
+    {
         // Selected rows paint SelectedBackground rather than Background, so the highlight goes on
         // whichever property the row is currently showing.
+        if (_isRightClickedRowSelected)
+        {
+            row.SelectedBackground = SharedConstants.COLOR_GRID_VIEW_ROW_RIGHT_CLICK;
+        }
+        else
+        {
+            row.Background = SharedConstants.COLOR_GRID_VIEW_ROW_RIGHT_CLICK;
+        }
+
+        _highlightedRows.Add(row);
+    }
+
+    /// <summary>
+    /// Undoes every HighlightRow call since the last clearing. The flag chooses the same property
+    /// that HighlightRow changed, so it must not be reassigned in between.
+    /// </summary>
+    private void ClearRowHighlights()
+    {
+        foreach (var row in _highlightedRows)
+        {
+            // Clearing the local value lets the row's own colour show again. Unqualified
+            // BackgroundProperty is the inherited Control property, the same dependency property
+            // that GridViewRow.Background uses.
+            row.ClearValue(_isRightClickedRowSelected ? GridViewRow.SelectedBackgroundProperty : BackgroundProperty);
+        }
+
+        _highlightedRows.Clear();
+    }
+
+    private bool OpeningMenu(GridViewRow clickedRow)
+    {
+        var gridView = clickedRow.ParentOfType<RadGridView>();
+        
+        Log.Event($"ContextMenu Students is OnOpening of GridView: '{gridView.Name}'");
+
+        if (clickedRow.DataContext is not Student student)
+        {
+            return false;
+        }
+
         _isRightClickedRowSelected = gridView.PersistentSelectedItems().Contains(student);
 
         if (_isRightClickedRowSelected)
         {
-            _rightClickedRow.SelectedBackground = SharedConstants.COLOR_GRID_VIEW_ROW_RIGHT_CLICK;
+            var menuStudents = new HashSet<Student>(GetMenuStudents(gridView, student));
+
+            // Only rows that exist in the visual tree can be painted. Students scrolled out of
+            // view have no row to highlight, but the menu still covers them.
+            foreach (var row in gridView.ChildrenOfType<GridViewRow>().ToList())
+            {
+                if (row.DataContext is Student rowStudent && menuStudents.Contains(rowStudent))
+                {
+                    HighlightRow(row);
+                }
+            }
         }
         else
         {
-            _rightClickedRow.Background = SharedConstants.COLOR_GRID_VIEW_ROW_RIGHT_CLICK;
+            HighlightRow(clickedRow);
         }
         
         return true;
@@ -184,26 +261,108 @@
         }
 
         // A student without an AdmissionsPlusId gets a warning and a false result, which makes
-        // both callers mark their event handled.
+        // the click handlers mark their event handled.
         if (student.AdmissionsPlusId == null)
         {
             EnrolmentPage!.SnbEnrolment.ShowMessage($"Student {student.FullName} has not been uploaded to Pelvania yet.", SharedEnums.MessageType.Warning, SharedEnums.MessageMode.Default);
             return false;
         }
             
+        OpenStudentPage(student);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the page of one uploaded student. The caller checks that AdmissionsPlusId is set.
+    /// </summary>
+    private void OpenStudentPage(Student student)
+    {
         try
         {
             // The URL is the session's school API base plus students/{id}, opened through the
-            // shell so the default handler for the link takes it. A failure is only logged, and
-            // the method still returns true.
+            // shell so the default handler for the link takes it. A failure is only logged, so
+            // the remaining pages of a selection still open.
             Process.Start(new ProcessStartInfo($"{Session.SchoolApiUrl}students/{student.AdmissionsPlusId}") { UseShellExecute = true });
         }
         catch (Exception exception)
         {
             Log.Event($"Cannot view Student {student.ToLogString} on Admissions+", exception, SharedEnums.LogLevel.Error);
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Opens the pages of all students the context menu covers. Returns false when no page was
+    /// opened because nobody is uploaded or the user declined.
+    /// </summary>
+    private bool ViewMenuStudentsOnAdmissionsPlus(GridViewRow clickedRow)
+    {
+        if (clickedRow.DataContext is not Student clickedStudent)
+        {
+            return false;
+        }
+
+        // The students are worked out again from the clicked row instead of being kept from the
+        // opening, so this does not depend on whether Closed runs before or after the click.
+        var students = GetMenuStudents(clickedRow.ParentOfType<RadGridView>(), clickedStudent);
+
+        if (students.Count <= 1)
+        {
+            return ViewOnAdmissionsPlus(clickedRow);
+        }
+
+        var uploadedStudents = students.Where(s => s.AdmissionsPlusId != null).ToList();
+
+        if (uploadedStudents.Count > MAX_PAGES_WITHOUT_CONFIRMATION && !ConfirmOpeningPages(uploadedStudents.Count))
+        {
+            return false;
+        }
+
+        var notUploadedStudents = students.Where(s => s.AdmissionsPlusId == null).ToList();
+
+        // One message covers all skipped students, rather than one message each.
+        if (notUploadedStudents.Count > 0)
+        {
+            EnrolmentPage!.SnbEnrolment.ShowMessage(DescribeNotUploaded(notUploadedStudents, students.Count), SharedEnums.MessageType.Warning, SharedEnums.MessageMode.Default);
+        }
+
+        foreach (var student in uploadedStudents)
+        {
+            OpenStudentPage(student);
+        }
+
+        return uploadedStudents.Count > 0;
+    }
+
+    private static bool ConfirmOpeningPages(int pageCount)
+    {
+        // No is the default answer, so a stray Enter does not flood the browser.
+        var result = System.Windows.MessageBox.Show(
+            $"This opens {pageCount} student pages in the browser. Continue?",
+            "View students",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        return result == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Builds the warning for the students of a selection that have no page to open. For example,
+    /// four of six give three names followed by "and 1 more".
+    /// </summary>
+    private static string DescribeNotUploaded(List<Student> notUploadedStudents, int studentCount)
+    {
+        var names = string.Join(", ", notUploadedStudents.Take(MAX_NAMES_IN_WARNING).Select(s => s.FullName));
+
+        var unnamedCount = notUploadedStudents.Count - MAX_NAMES_IN_WARNING;
+
+        if (unnamedCount > 0)
+        {
+            names += $" and {unnamedCount} more";
+        }
+
+        return $"Skipped {notUploadedStudents.Count} of {studentCount} visible selected students, not uploaded yet: {names}.";
     }
 
     // Event
@@ -356,8 +515,9 @@
 
     private void CmnStudents_OnOpening(object sender, RadRoutedEventArgs e)
     {
-        // Resetting first means any early exit leaves nothing for the Closed handler to restore.
-        _rightClickedRow = null;
+        // Clearing first means any early exit leaves nothing for the Closed handler to restore. It
+        // also has to happen before OpeningMenu reassigns the selected flag.
+        ClearRowHighlights();
         
         if (sender is not RadContextMenu contextMenu)
         {
@@ -382,26 +542,15 @@
     
     private void CmnStudents_OnClosed(object sender, RoutedEventArgs e)
     {
-        if (_rightClickedRow == null)
+        if (_highlightedRows.Count == 0)
         {
             return;
         }
         
         Log.Event($"ContextMenu Students is OnClosed");
         
-        // The flag chooses the property cleared here, matching the one OpeningMenu highlighted.
-        if (_isRightClickedRowSelected)
-        {
-            // This restores the same property that OpeningMenu changed, clearing the local value so
-            // the row's own colour shows again.
-            _rightClickedRow.ClearValue(GridViewRow.SelectedBackgroundProperty);
-        }
-        else
-        {
-            // Unqualified BackgroundProperty is the inherited Control property, the same
-            // dependency property that GridViewRow.Background uses.
-            _rightClickedRow.ClearValue(BackgroundProperty);
-        }
+        // Every row that OpeningMenu highlighted gets its own colour back.
+        ClearRowHighlights();
     }
 
     private void CmniViewStudentOnAdmissionsPlus_OnClick(object sender, RadRoutedEventArgs e)
@@ -421,7 +570,8 @@
             return;
         }
                 
-        if (!ViewOnAdmissionsPlus(clickedRow))
+        // The clicked row stands for the whole visible selection when it is part of it.
+        if (!ViewMenuStudentsOnAdmissionsPlus(clickedRow))
         {
             e.Handled = true;
         }
